In the pipe manager window, the selected pipe type can only be inserted into Revit, copied or deleted through the buttons, which is slow when working through a long list. Both lists should accept the usual input directly: Enter or a left double-click inserts the selected type, Ctrl+D copies it, and Delete removes it. Holding a key must act only once, and input meant for a control inside a row must not trigger anything. After deleting with the key, a neighbouring type should be selected and focused so work can continue. The buttons keep behaving as they do today.

The window works through button handlers such as `CreateType_Click`, each of which receives `RoutedEventArgs` and acts on `PipeData`. The constructor calls `localize()` and sets up the help video, but it attaches no key or double-click handling to the two list boxes. A user who has just picked a type therefore has to leave the list and find a button, then come back for the next type. That is the gap I want to close.

The actions themselves already exist, so this is about input and not about new pipe logic. What needs care is deciding when a key press or double-click really refers to the type that `PipeData.PipeTypeData` holds. The actions work on that shared selection and not on the row that happens to have focus, and the two can differ.

The selection handler shows how they come apart. When a type is picked in one list, the handler sets the other list's `SelectedIndex` to -1, so that only one list shows a selection. However, Tab can still bring keyboard focus to a row in the cleared list. If Delete simply called `PipeData.DeletePipeType()` at that moment, it would probably remove the type selected in the other list, which is not the row the user is looking at.

So I gate all the new input behind one check, `isActiveTypeItem`. It finds the row that contains the event source with `ItemsControl.ContainerFromElement`, and requires that row to be both keyboard-focused and selected. It also requires the row's `UserPipeType` to have the same `GUID` as `PipeData.PipeTypeData`. If any of these fails, the event is left alone and WPF handles it as it does now.

The focus condition also covers controls inside a row. If the row template holds a text box, typing Delete there must remove a character and not the pipe type, and a double-click there must select a word. In both cases the keyboard focus is on the text box and not on the `ListBoxItem`, so `IsKeyboardFocused` is false and nothing happens. A double-click on the scroll bar or on empty space has no row container, so it is ignored too.

I considered handling the keys on the window, since that needs only one subscription. The window would then receive Enter and Delete from every control in it, and I would need a growing list of exceptions. Attaching to the two lists keeps the scope where the selection lives. A single `hookListInput` method subscribes both lists to the same handlers, so they cannot drift apart. I do this in code after `InitializeComponent()`, as `localize()` already does for the button images.

For the keys, I take Enter and Delete only without modifiers, and Ctrl+D only with Control alone. I avoid Ctrl+C because users expect it to fill the clipboard, whereas this action creates another pipe type. I also leave reloading without a shortcut: the comment in `Window_Closed` says that edits are saved only when the window closes, so an accidental key press that reloads the stored data could probably throw work away.

Key repeat matters here because inserting and deleting both change something. Windows sends repeated `KeyDown` events while a key is held, and without protection a held Delete could empty the list while a held Enter could create a row of pipes. The handler sets `e.Handled = true` for a recognised key and then returns if `e.IsRepeat` is true. Marking the event as handled before the repeat check also stops a default button, if the window has one, from reacting to the same Enter.

Inserting already has a guard in `CreateType_Click`: when `PipeData.PipeTypeData` is null, a message is shown and no Revit pipe is created. I do not want a second copy of that, so the body moves unchanged into `insertSelectedType`, and the button handler calls it. The button therefore gives the same result as today, including the message, and Enter and double-click take the same path.

Deleting with the key needs one step more than the button. Once the selected row is gone, the list has no selection and the focused container no longer exists, so the next key press would go nowhere useful. `deleteFromList` remembers the index and the item count, calls `PipeData.DeletePipeType()`, and then selects a neighbour. Setting `SelectedIndex` runs the selection handler, which assigns the new type to `PipeData.PipeTypeData`.

Take a list of three types with index 1 selected and focused. Today Delete changes nothing through this code, and the list keeps its three rows. With the new handler the count goes from 3 to 2, `SelectedIndex` drops to -1, and `Math.Min(1, 1)` gives 1, so the type that was third is selected and focused. If index 2 was selected instead, `Math.Min(2, 1)` also gives 1, so the selection moves up to the new last row.

Two cases must not move the selection. If the deletion does not happen, for example because `PipeData` declines it, the count is unchanged and the method returns straight away. If the last type is removed, the count is 0 and there is no neighbour to select. Before focusing, I call `ScrollIntoView` and `UpdateLayout`, because a virtualised list may not have created the container yet, and I still check the container for null.

The handler names stay as they are, because the XAML probably refers to them by name. `EMEAPipeOptions` and `PipeFittingAssignment`, which `StaticPipeOptions.cs` constructs, are not affected at all. The header comment describes only the buttons as the way to act, so it needs a sentence about the lists. One thing still has to be checked by hand: if the window is shown modelessly, Revit could intercept some keys before WPF receives them.

A test should pin down the three keys and the left double-click on a selected row in each list, and then the refusals. Those are a focused but unselected row in the cleared list, a text box inside a row, a double-click on empty space, Shift+Delete, and a right double-click. It should also check that a held Delete removes exactly one type, that deleting the middle and the last of three rows leaves index 1 selected, and that the insert button still shows its message when nothing is selected.

@@ -3,7 +3,9 @@
  * load, copy, delete) straight to PipeData, and the Revit insert button creates a pipe from
  * whichever type is currently selected. Two list boxes, pipedata and vikingpipedata, share a
  * single selection: choosing an item in one clears the other and stores the item in
- * PipeData.PipeTypeData. Closing the window writes the files back through PipeData.WriteFiles.
+ * PipeData.PipeTypeData. Both lists also take input for the selected type: Enter or a left
+ * double-click inserts it, Ctrl+D copies it and Delete removes it.
+ * Closing the window writes the files back through PipeData.WriteFiles.
  * EMEAPipeOptions and PipeFittingAssignment are small holders for a name with a size range, and
  * for a family with an optional type.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using vDesign;
 using VikingAPP;
@@ -48,6 +51,7 @@
             RevitUT.init(this, rt);
             DataContext = this.pipeData;
             localize();
+            hookListInput();
             FrameUtils.setVideoFrame(frameHelpVideo, utilsNameSpace.config.title, 2400L);
         }
         private void localize()
@@ -68,6 +72,19 @@
             btnRef.ImageSourceHover = res.imageSource("RefreshH");
         }
 
+        /// <summary>
+        /// Gives both lists the same keys and double-click, so the selected type can be worked on
+        /// without going to the buttons.
+        /// </summary>
+        private void hookListInput()
+        {
+            foreach (var lb in new ListBox[] { pipedata, vikingpipedata })
+            {
+                lb.KeyDown += pipeList_KeyDown;
+                lb.MouseDoubleClick += pipeList_MouseDoubleClick;
+            }
+        }
+
         private void AddConfiguration_Click(object sender, RoutedEventArgs e)
         {
             PipeData.Add();
@@ -95,6 +112,14 @@
         }
 
         private void CreateType_Click(object sender, RoutedEventArgs e)
+        {
+            insertSelectedType();
+        }
+
+        /// <summary>
+        /// Shared by the insert button, the Enter key and the double-click.
+        /// </summary>
+        private void insertSelectedType()
         {
             // Guard: with nothing selected, a message is shown and no Revit pipe is created.
             if (PipeData.PipeTypeData == null)
@@ -116,7 +141,8 @@
             if (sel == null)
                 return;
             // Clearing the other list's index keeps only one list showing a selection; that clear
-            // fires this handler again, which returns early because the index is now -1.
+            // fires this handler again, which returns early because the index is now -1. A row of
+            // the cleared list can still get keyboard focus, see isActiveTypeItem.
             if (lb.Name == "pipedata" && !sel.Viking)
             {
                 this.vikingpipedata.SelectedIndex = -1;
@@ -133,6 +159,83 @@
                 PipeData.PipeTypeData = sel;
         }
 
+        private void pipeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var lb = sender as ListBox;
+            if (!isActiveTypeItem(lb, e.OriginalSource))
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            bool insert = e.Key == Key.Enter && modifiers == ModifierKeys.None;
+            bool remove = e.Key == Key.Delete && modifiers == ModifierKeys.None;
+            bool copy = e.Key == Key.D && modifiers == ModifierKeys.Control;
+            if (!insert && !remove && !copy)
+                return;
+
+            e.Handled = true;
+            // A held key must not insert, copy or delete over and over.
+            if (e.IsRepeat)
+                return;
+
+            if (insert)
+                insertSelectedType();
+            else if (copy)
+                PipeData.Copy();
+            else
+                deleteFromList(lb);
+        }
+
+        private void pipeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !isActiveTypeItem(sender as ListBox, e.OriginalSource))
+                return;
+
+            e.Handled = true;
+            insertSelectedType();
+        }
+
+        /// <summary>
+        /// True when the input comes from the row of the type held in PipeData.PipeTypeData. The row
+        /// itself must have the focus, so a control inside it keeps its own keys and clicks.
+        /// </summary>
+        private bool isActiveTypeItem(ListBox lb, object source)
+        {
+            var element = source as DependencyObject;
+            if (lb == null || element == null)
+                return false;
+
+            var item = ItemsControl.ContainerFromElement(lb, element) as ListBoxItem;
+            if (item == null || !item.IsKeyboardFocused || !item.IsSelected)
+                return false;
+
+            var type = item.Content as UserPipeType;
+            return type != null && PipeData.PipeTypeData != null && PipeData.PipeTypeData.GUID == type.GUID;
+        }
+
+        /// <summary>
+        /// Deletes the selected type and moves selection and focus to its neighbour.
+        /// </summary>
+        private void deleteFromList(ListBox lb)
+        {
+            int index = lb.SelectedIndex;
+            int count = lb.Items.Count;
+            PipeData.DeletePipeType();
+
+            // Either nothing was deleted, or there is no neighbour left.
+            if (lb.Items.Count >= count || lb.Items.Count == 0)
+                return;
+
+            if (lb.SelectedIndex < 0)
+                lb.SelectedIndex = Math.Min(index, lb.Items.Count - 1);
+
+            // The row may not exist until it is scrolled into view and laid out.
+            lb.ScrollIntoView(lb.SelectedItem);
+            lb.UpdateLayout();
+            var item = lb.ItemContainerGenerator.ContainerFromIndex(lb.SelectedIndex) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Writes the data out on close, so edits made in the window are saved only at this
